Code that wants every property of a molecule or reaction has to count them and fetch each one by index, because PropertyCollection cannot be used in a foreach loop. Make the collection directly enumerable in index order, without breaking existing callers or subclasses.

PropertyCollection promises only IDisposable. It offers access by index through GetProperty(int) and by name through FindProperty and GetProperty(String), but nothing that walks the whole set. A foreach over what GetProperties() returns on a Molecule does not compile today, so each caller that wants all properties has to write its own counting loop around GetNumProperties and GetProperty(int). For a type that calls itself a collection, that is an awkward gap.

I want the abstract class itself to be an IEnumerable of Property, with the enumerator written there in terms of the two members it already declares. Another abstract member would force every subclass to supply the same loop and would break any subclass I don't know about; a concrete method spares them both. I also prefer a lazy iterator to a method that returns a filled array. Each Property probably wraps something native that the caller has to dispose, just like one fetched by index. Fetching one at a time means that a loop which stops early, or a fetch that throws halfway, leaves no batch of unused objects behind.

With three properties, foreach is a compile error under the present declaration; afterwards it yields GetProperty(0), GetProperty(1) and GetProperty(2). With none, GetNumProperties gives 0 and nothing is fetched. The count is read at every step, so a loop that removes index 0 during its first pass sees a count of 2 next, fetches index 1, which is the former third property, and never visits the second. I put that in the doc comment instead of trying to support removal mid-walk.

The loop assumes that indexes start at zero, which is likely but still has to be checked against the native library. A test should define two or three properties and compare the walk with direct calls by index, cover the empty collection, and break out early to confirm that later properties are not fetched. The non-generic GetEnumerator only forwards to the typed one, and the existing members keep their signatures.

@@ -8,11 +8,13 @@
  * Throw on 0.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
 {
-	public abstract class PropertyCollection : IDisposable
+	public abstract class PropertyCollection : IDisposable, IEnumerable<Property>
 	{
 		public abstract void Dispose();
 
@@ -26,6 +28,22 @@
 		public abstract Property GetProperty( int index );
 		public abstract Property FindProperty( String propName );
 		public abstract Property GetProperty( String propName );
+
+		/// <summary>
+		/// Walks the properties in index order. Each one is fetched only when it is reached, and
+		/// the caller must dispose it, as with GetProperty by index. The count is read again at
+		/// every step, so removing properties during the walk can skip some of them.
+		/// </summary>
+		public IEnumerator<Property> GetEnumerator()
+		{
+			for( int i = 0; i < GetNumProperties(); i++ )
+				yield return GetProperty( i );
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 		
 		public abstract void RemoveAllProperties();
 		public abstract void RemoveProperty( int index );
